The test helper's waits express their time limits as counts of sleeps. The port wait is "100 rounds of 50 ms" and Until is "200 rounds of 50 ms". Each round also pumps the window messages and re-checks the condition, so the promised 5 s and 10 s are only lower bounds. The last sleep is also wasted, because nothing is checked after it. The reply-passing thread loops forever and only stops because reading a closed port throws. The waits should be limited by elapsed time, and the reply loop should state its own end. Callers keep the same behaviour.

The helper has three loops that wait for something, and none of them states plainly what ends it. In the constructor, after the display stand-in is started, `for (int i = 0; i < 100 && !File.Exists(Port); i++) Thread.Sleep(50);` waits for the stand-in to create its port file. `Until` has the same shape with 200 rounds, and it calls `Application.DoEvents()` before each sleep. Its comment promises "10 s at most", and `Log` repeats that promise as "(or after 10 s)". The thread in `PassReplies` runs `while (true)` and ends only when something throws inside the `try`.

The counting loops are awkward because a time limit is written as a number of iterations. That number matches the intended time only if every iteration costs exactly its sleep. In `Until` each round also runs the caller's condition and pumps the message queue. `Log` passes a condition that reads the whole log file each time, so a round costs 50 ms plus that read plus whatever the pumped messages do. Two hundred such rounds can last well past ten seconds. The constructor's loop is cheaper per round but has the same flaw.

There is also a smaller off-by-one in spirit. With `i < 200 && !condition()`, the last round sleeps 50 ms and then the loop test stops at `i == 200` before the condition is called again. The final pause therefore buys nothing, since its result is never looked at. The constructor's loop behaves the same way after its hundredth sleep.

I want each wait expressed as "until the condition holds or the clock says the limit has passed". `Stopwatch` already lives in `System.Diagnostics`, which the file imports for `Process`, so no new import is needed. I am adding one private static method, `Poll`. It takes the condition, a `TimeSpan` limit, and an `Action` to run in each pause. It starts a stopwatch and loops while the condition is false. On each pass it returns false once `clock.Elapsed >= limit`, and otherwise runs the action and sleeps. It returns true as soon as the condition holds. Because the deadline check comes after a look, the last pause is always followed by one more look.

`Until` becomes a one-line call: `Poll(condition, Patience, Application.DoEvents)`. `Application.DoEvents` converts to `Action` as a method group. The constructor calls `Poll(() => File.Exists(Port), PortWait, () => { })`. It passes an empty action because no form exists yet and the old loop never pumped messages there, so I keep that behaviour. `Until` stays `void` and public with the same signature, and `RuleTests` calls it with a plain lambda that still compiles. Its comment "10 s at most" stays accurate in the same loose sense as before: it may overrun by one pump and one 50 ms pause, but no longer by two hundred.

I considered simply computing the iteration count from the intended time, for example deriving 200 from 10 s divided by 50 ms. That keeps the hidden assumption that a round costs only its sleep, so it fixes nothing. Another option is to move the waits onto a `System.Windows.Forms.Timer`, as `Answer` does. That suits `Answer`, which must keep the message loop running while a modal dialog blocks. For these plain waits it would only spread the logic across callbacks. A clock-based loop keeps each wait readable at the place where it is written.

The limits get names. `PortWait` is five seconds, matching 100 × 50 ms. `Patience` is ten seconds, matching 200 × 50 ms and the promise in both comments. `PollMilliseconds` is 50, the pause both loops already use. These constants are private, so no caller can depend on them.

Two examples show the difference. Suppose the stand-in never creates its port file. Today the constructor checks `File.Exists` 100 times and sleeps 100 times, and the last check comes before the last sleep. With the new lines it keeps checking until at least five seconds have passed on the stopwatch, then checks once more and gives up. Either way it then writes `Setting.dat` and starts the form, as before, so a missing stand-in still shows up later in the tests rather than here.

The second example is a `Log(16)` whose file grows to 16 lines after about three seconds. Both versions return at roughly the same moment, because the condition becomes true on some look and the loop stops at once. The difference appears only when the condition never holds. Today that wait takes 200 rounds of sleep, pump and file read. With the new lines it stops once ten seconds have elapsed. `Log` then sleeps its 100 ms and reads the file exactly as now, so its results are unchanged.

In `PassReplies`, `while (true)` becomes `while (port.IsOpen)`. Today the thread ends because `BytesToRead` on a closed `SerialPort` throws `InvalidOperationException`, and the surrounding `catch (Exception) { }` swallows it. That works, but only someone who knows that detail of `SerialPort` can see from the loop when it stops. With the condition in the loop header, a normal close ends the thread without any exception.

The `catch` has to stay. The port can close between the `IsOpen` check and the `BytesToRead` read. `Call` also wraps any exception from `SerialPort_DataReceived` in a `TargetInvocationException`, which today also ends the thread silently. I will not change that. The comment above the method says "Ends when the port closes", and I extend it to mention the mid-read case, so the remaining `catch` does not look like leftover code.

If `PassReplies` is called before the form has opened its port, the new loop simply does not run. Today the first `BytesToRead` would throw and the thread would end in the same way, so the outcome is identical. The 10 ms pause and the threshold of 7 bytes stay as they are, because they belong to the reply protocol and not to waiting in general. A test should pin down that `Until` with a condition that never holds returns after about `Patience` and not much later, and that `Until` with a condition that is already true returns without pumping or sleeping.

@@ -18,6 +18,12 @@
     public sealed class Vfd : IDisposable
     {
         const BindingFlags All = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+        /// <summary>How long the stand-in gets to open its port.</summary>
+        static readonly TimeSpan PortWait = TimeSpan.FromSeconds(5);
+        /// <summary>How long Until waits for its condition.</summary>
+        static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
+        /// <summary>The pause between two looks at a condition.</summary>
+        const int PollMilliseconds = 50;
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "vfd-" + Guid.NewGuid().ToString("N"));
         public readonly string Port;
         public Form1 Form;
@@ -31,7 +37,7 @@
             string root = AppDomain.CurrentDomain.BaseDirectory;
             while (!Directory.Exists(Path.Combine(root, "stubs"))) root = Path.GetDirectoryName(root);
             stub = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(root, "stubs", "vfd_display.py") + "\" \"" + Port + "\" \"" + Path.Combine(Dir, "vfd.log") + "\"") { UseShellExecute = false });
-            for (int i = 0; i < 100 && !File.Exists(Port); i++) Thread.Sleep(50);
+            Poll(() => File.Exists(Port), PortWait, () => { });
             File.WriteAllLines(Path.Combine(Dir, "Setting.dat"), new[] { Port }.Concat(settings));
             Environment.CurrentDirectory = Dir;
             Start();
@@ -62,7 +68,7 @@
 
         /// <summary>
         /// Hands each status reply to Form1 as SerialPort.DataReceived would; Mono never raises it.
-        /// Ends when the port closes.
+        /// Ends when the port closes, also if it closes in the middle of a read.
         /// </summary>
         public void PassReplies()
         {
@@ -71,7 +77,7 @@
             {
                 try
                 {
-                    while (true)
+                    while (port.IsOpen)
                     {
                         if (port.BytesToRead >= 7) Call("SerialPort_DataReceived", port, null);
                         Thread.Sleep(10);
@@ -96,11 +102,23 @@
         /// <summary>Pumps the window messages until the condition holds, 10 s at most.</summary>
         public static void Until(Func<bool> condition)
         {
-            for (int i = 0; i < 200 && !condition(); i++)
-            {
-                Application.DoEvents();
-                Thread.Sleep(50);
+            Poll(condition, Patience, Application.DoEvents);
+        }
+
+        /// <summary>
+        /// Looks at the condition until it holds or the limit has passed on the clock,
+        /// doing between and pausing before each new look. Returns whether it held.
+        /// </summary>
+        static bool Poll(Func<bool> condition, TimeSpan limit, Action between)
+        {
+            var clock = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (clock.Elapsed >= limit) return false;
+                between();
+                Thread.Sleep(PollMilliseconds);
             }
+            return true;
         }
 
         /// <summary>
